Spent time on a work request report can only be stepped by whole hours, so common durations such as 1:15 have to be entered through the minutes field. The fields also misbehave at the limits: when an hour change hits the maximum, the stored minutes drop to zero but the view is never told, and lowering the minutes from 0:00 stores a negative duration. Offer quarter-hour steps up and down for the view to bind. Every way of changing spent time should stay between zero and the maximum, and the displayed hours, minutes and begin date should match what is stored.

Spent time lives in one value, `WReport.SpentTimeSpan`, but the view edits it through two integers, `Hours` and `Minutes`. Each setter rebuilds the whole span, compares it with `MAX_TIMESPAN`, stores it, calls `UpdateCurrentWorkRequestBeginDate`, and raises the begin labels unless the begin date is forced. The two bodies are close to copies of each other, and the places where they differ are where the trouble starts.

The first difference is in the notifications. The `Minutes` setter raises both `Minutes` and `Hours`, because overflowing minutes can carry into the hours. The `Hours` setter raises only `Hours`. That is fine as long as the old minutes survive, but the clamp replaces the whole span with `MAX_TIMESPAN`, which has zero minutes. In that case the minutes change as well and nobody hears about it.

Take a stored span one hour below the cap plus 30 minutes, and set `Hours` to the cap. The present lines build cap:30, find it above `MAX_TIMESPAN` and store cap:00. Only `Hours` is raised, so a bound minutes field probably goes on showing 30 while the report holds 0. With the new lines the stored value is the same cap:00, but `Minutes` is raised too, and the field can follow.

The second difference is at the bottom of the range. `Hours` ignores negative input, while `Minutes` accepts any integer. That leniency is useful: from 1:00, setting `Minutes` to -1 gives 0:59, which is a sensible borrow. From 0:00, however, the same input builds a span of minus one minute, and only the upper limit is checked, so the negative duration is stored and handed to the spent-time service. After the change, 1:00 still becomes 0:59, and 0:00 stays at 0:00.

On top of that comes the missing feature. The hour step down works through `Hours -= 1` and leaves the minutes alone, so reaching 1:15 means going into the minutes field. Quarter-hour steps are a natural granularity for maintenance work. They also touch exactly the weak spots above, since they cross hour boundaries and reach both ends of the range far more often than typed values do.

I could write the steps as `Minutes += 15` and `Minutes -= 15`, since that setter already carries and borrows. It would work in the middle of the range, but it would inherit the missing lower bound: 0:10 minus fifteen would become minus five minutes. Patching that in the step alone would leave the typed path broken, and copying the clamp a third time would make it easier for the paths to drift apart again.

So I prefer one private method, `ApplySpentTime`, that takes a complete span, bounds it on both sides, stores it, informs the service and raises the bindings. The setters keep only what is particular to them, namely how a new hour or minute value combines with the old span. The quarter steps add or subtract a `TimeSpan` directly and go the same way. The rules about limits and notifications then exist once.

For the notifications I raise `Minutes` and then `Hours`, which is the order the `Minutes` setter uses today. The visible addition is that an hour change now always announces the minutes as well. I could raise them only when the clamp applied, but that would put a special case back into the shared path. A repeated notification with an unchanged value is cheap, and the `Minutes` setter already does the same with `Hours`.

The begin date handling stays exactly as it is in both setters. `UpdateCurrentWorkRequestBeginDate` is called on every accepted change, and `BeginDateLabel` and `BeginTimeLabel` are raised only when `IsForceBeginDate` is false. How the service treats a forced date is its own business, so I neither skip the call nor reorder it. The quarter steps get that behaviour for free, which matters because a changed duration should move an unforced begin date whichever control changed it.

At the limits the steps need a decision. If the span is already at `MAX_TIMESPAN`, stepping up does nothing at all, and if it is at zero, stepping down does nothing. This follows the existing hour step down, which checks `Hours > 0` before acting, and it avoids asking the service to recompute a begin date for a duration that did not change. Close to a limit, the step goes as far as it can: 0:10 stepped down becomes 0:00.

That last case differs slightly from the hour step, where 0:45 stays 0:45 because there is no whole hour to take. For quarters I find it more helpful to land on zero, because otherwise the last few minutes could not be removed with the button. I also considered snapping to the next quarter mark, so that 0:10 stepped up gives 0:15. I decide against it, since the hour step keeps the minutes as typed and a step of a fixed size is easier to predict: 0:10 becomes 0:25.

The two new commands follow the lazy field pattern used for the others and are exposed as `IMvxCommand`. The Android fragment is typed on `WorkRequestReportViewModel` itself, so its layout can bind to them without the interface having to grow. I leave the interface alone because other implementations may exist, and that still has to be checked before anyone extends it. Until a layout binds the new commands, users see only the corrected limits and refreshes.

Several comments have to move along with the code. The one on `MAX_TIMESPAN` says the two setters do the clamping, which will no longer be literally true. The header describes only an upper cap, and the remark on the forced begin date speaks of the two setters where any spent time change is now meant. The comment on `Minutes` also states that there is no sign check, so it should say where the lower bound comes from.

Tests should pin the boundary cases first: the hour change that hits the cap must raise `Minutes`, and `Minutes` set to -1 from 0:00 must leave a zero span. Next to them belong the cases that must not move, such as 1:00 with 75 minutes giving 2:15, and a negative `Hours` being ignored. For the steps I would check 0:50 going up to 1:05, 1:05 going back to 0:50, 0:10 going down to zero, no service call at either limit, and no begin label notification while the date is forced.

@@ -4,7 +4,8 @@
  * and the request type of WRequest to the view. Each selection list is rebuilt on every read with
  * a default sentinel entry first, and choosing that entry stores an empty id. Whether each field
  * is required, enabled or visible comes from NewControlService for the request's body. Spent time
- * is split into Hours and Minutes, capped at MAX_TIMESPAN and pushed to the spent-time service so
+ * is split into Hours and Minutes, can be stepped by whole or quarter hours, is kept between zero
+ * and MAX_TIMESPAN by ApplySpentTime and is pushed to the spent-time service so
  * the begin date can follow. Most edits end in RaisePropertyChanged calls and ParentNeedUpdate so
  * that the parent view model can re-evaluate its state.
  */
@@ -106,6 +107,10 @@
 
         private MvxCommand _decrementHourCommand;
 
+        private MvxCommand _decrementQuarterCommand;
+
+        private MvxCommand _incrementQuarterCommand;
+
         private IMvxAsyncCommand _selectComponentCommand;
 
         private MvxAsyncCommand _setBeginDateCommand;
@@ -114,10 +119,14 @@
 
         /// <summary>
         /// Upper bound for the spent time, NumericHelper.MaxTimeSpanInteger whole hours with zero
-        /// minutes and seconds. The Hours and Minutes setters clamp any recomposed value above it
-        /// to exactly this span.
+        /// minutes and seconds. ApplySpentTime clamps any value above it to exactly this span.
         /// </summary>
         private TimeSpan MAX_TIMESPAN = new TimeSpan(NumericHelper.MaxTimeSpanInteger, 0, 0);
+
+        /// <summary>
+        /// Amount added or taken away by the quarter-hour commands.
+        /// </summary>
+        private static readonly TimeSpan QUARTER_STEP = TimeSpan.FromMinutes(15);
 
         /// <summary>
         /// Define view data
@@ -440,29 +449,14 @@
                 return (int)WReport.SpentTimeSpan.TotalHours;
             }
             // Negative values are ignored. The span is rebuilt from the new hours plus the old
-            // minutes and seconds, so 2:30:00 with Hours = 3 becomes 3:30:00, then clamped to
-            // MAX_TIMESPAN. The spent-time service is told to update the begin date. The begin
-            // labels are refreshed only when the date has not been forced by the user.
+            // minutes and seconds, so 2:30:00 with Hours = 3 becomes 3:30:00. ApplySpentTime then
+            // bounds it and refreshes the bindings.
             set
             {
                 if (value >= 0)
                 {
                     var oldTimeSpan = WReport.SpentTimeSpan;
-                    var recomposedTimespan = new TimeSpan(value, oldTimeSpan.Minutes, oldTimeSpan.Seconds);
-                    if (recomposedTimespan.TotalMilliseconds > MAX_TIMESPAN.TotalMilliseconds)
-                    {
-                        recomposedTimespan = MAX_TIMESPAN;
-                    }
-
-                    WReport.SpentTimeSpan = recomposedTimespan;
-                    _spentTimeService.UpdateCurrentWorkRequestBeginDate(WReport);
-                    if (!WReport.IsForceBeginDate)
-                    {
-                        RaisePropertyChanged(() => BeginDateLabel);
-                        RaisePropertyChanged(() => BeginTimeLabel);
-                    }
-
-                    RaisePropertyChanged(() => Hours);
+                    ApplySpentTime(new TimeSpan(value, oldTimeSpan.Minutes, oldTimeSpan.Seconds));
                 }
             }
         }
@@ -473,28 +467,13 @@
             {
                 return WReport.SpentTimeSpan.Minutes;
             }
-            // No sign check here. The TimeSpan constructor normalises overflow, so 1:00 with
-            // Minutes = 75 becomes 2:15 and Minutes = -1 becomes 0:59. That is why Hours is raised
-            // as well.
+            // The TimeSpan constructor normalises overflow, so 1:00 with Minutes = 75 becomes 2:15
+            // and Minutes = -1 becomes 0:59. Below 0:00 there is nothing left to borrow from, and
+            // ApplySpentTime stores zero.
             set
             {
                 var oldTimeSpan = WReport.SpentTimeSpan;
-                var recomposedTimespan = new TimeSpan((int)oldTimeSpan.TotalHours, value, oldTimeSpan.Seconds);
-                if (recomposedTimespan.TotalMilliseconds > MAX_TIMESPAN.TotalMilliseconds)
-                {
-                    recomposedTimespan = MAX_TIMESPAN;
-                }
-
-                WReport.SpentTimeSpan = recomposedTimespan;
-                _spentTimeService.UpdateCurrentWorkRequestBeginDate(WReport);
-                if (!WReport.IsForceBeginDate)
-                {
-                    RaisePropertyChanged(() => BeginDateLabel);
-                    RaisePropertyChanged(() => BeginTimeLabel);
-                }
-
-                RaisePropertyChanged(() => Minutes);
-                RaisePropertyChanged(() => Hours);
+                ApplySpentTime(new TimeSpan((int)oldTimeSpan.TotalHours, value, oldTimeSpan.Seconds));
             }
         }
 
@@ -704,6 +683,28 @@
             {
                 _decrementHourCommand = _decrementHourCommand ?? new MvxCommand(DoRemoveHour);
                 return _decrementHourCommand;
+            }
+        }
+
+        /// <summary>
+        /// Quarter-hour counterparts of the hour commands. They carry into and borrow from the
+        /// hours.
+        /// </summary>
+        public IMvxCommand AddQuarterCommand
+        {
+            get
+            {
+                _incrementQuarterCommand = _incrementQuarterCommand ?? new MvxCommand(DoAddQuarter);
+                return _incrementQuarterCommand;
+            }
+        }
+
+        public IMvxCommand RemoveQuarterCommand
+        {
+            get
+            {
+                _decrementQuarterCommand = _decrementQuarterCommand ?? new MvxCommand(DoRemoveQuarter);
+                return _decrementQuarterCommand;
             }
         }
 
@@ -976,9 +977,38 @@
         }
 
         /// <summary>
+        /// Single path for every spent time change. The span is bounded to zero and MAX_TIMESPAN,
+        /// stored, and the spent-time service is told to update the begin date. The begin labels
+        /// are refreshed only when the date has not been forced by the user. Minutes and Hours are
+        /// always raised together, because a carry or a clamp can change both.
+        /// </summary>
+        private void ApplySpentTime(TimeSpan spentTime)
+        {
+            if (spentTime < TimeSpan.Zero)
+            {
+                spentTime = TimeSpan.Zero;
+            }
+            else if (spentTime > MAX_TIMESPAN)
+            {
+                spentTime = MAX_TIMESPAN;
+            }
+
+            WReport.SpentTimeSpan = spentTime;
+            _spentTimeService.UpdateCurrentWorkRequestBeginDate(WReport);
+            if (!WReport.IsForceBeginDate)
+            {
+                RaisePropertyChanged(() => BeginDateLabel);
+                RaisePropertyChanged(() => BeginTimeLabel);
+            }
+
+            RaisePropertyChanged(() => Minutes);
+            RaisePropertyChanged(() => Hours);
+        }
+
+        /// <summary>
         /// A DateTime.MinValue result is ignored. Otherwise the picked value is converted to the
-        /// local offset and stored as a forced begin date. Once forced, the Hours and Minutes
-        /// setters no longer refresh the begin labels.
+        /// local offset and stored as a forced begin date. Once forced, spent time changes no
+        /// longer refresh the begin labels.
         /// </summary>
         private void SetBeginDate(System.DateTime dt)
         {
@@ -1034,6 +1064,28 @@
                 Hours -= 1;
             }
         }
+
+        /// <summary>
+        /// Does nothing at the cap. Within a quarter of it, the result is exactly the cap.
+        /// </summary>
+        private void DoAddQuarter()
+        {
+            if (WReport.SpentTimeSpan < MAX_TIMESPAN)
+            {
+                ApplySpentTime(WReport.SpentTimeSpan + QUARTER_STEP);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing at zero. Less than a quarter is emptied, so 0:10 becomes 0:00.
+        /// </summary>
+        private void DoRemoveQuarter()
+        {
+            if (WReport.SpentTimeSpan > TimeSpan.Zero)
+            {
+                ApplySpentTime(WReport.SpentTimeSpan - QUARTER_STEP);
+            }
+        }
         #endregion
     }
 }
